Some tests wait on what the stand-in light holds by casting fields of its pilot straight to int or bool. The raw command test casts sceneId to int, so while the command is still on its way and the light holds no sceneId, the condition probably throws instead of simply not being met yet. The control test reads the pilot twice in one condition and never checks that the light turned off or that a colour set while off stayed away from it. These checks should wait quietly for a missing field, read one consistent state, and cover the off case.

Two tests end by waiting on the stand-in light's own state rather than on what it received. The raw command test waits with a condition that casts c.Pilot["sceneId"] to int. The control test ends with a condition that casts c.Pilot["b"] to int? but c.Pilot["state"] to bool. The indexer on the light's pilot, which is probably a JObject, returns null for a key it does not hold. Newtonsoft's explicit conversion to a non-nullable int or bool throws on a null token, and also on a token of type Null.

That matters most for sceneId. A light that was last set to a colour or a temperature probably holds no sceneId at all. Until the driver's text arrives and the light applies it, every poll of that condition throws. Wait.For probably lets that exception out rather than treating it as false, so the test can fail on timing alone, before the command has had any chance to arrive. The intent of the check is "not yet", and a missing field should read that way.

The control test's last condition has a smaller flaw of the same kind. It already guards b with a nullable cast, but not state, and it reads c.Pilot twice. If the light replaces its pilot between the two reads, the halves can describe different states. The test is meant to show that a single command left the light holding both the colour and the on state, so both fields should come from one read.

I want one small static helper that takes a pilot, a key and an expected JToken and answers whether the pilot holds exactly that value. JToken.DeepEquals already treats a null token as unequal to any real value, so a missing field gives false and nothing is cast. The int and bool literals turn into JTokens through Newtonsoft's implicit conversions, so call sites stay short. The helper takes the pilot rather than the light, so a condition that checks two fields can read c.Pilot once into a local and pass the same object to both checks. I considered just switching every cast to its nullable form, as the b check already does. That fixes the throw but not the double read, and writing (bool?) comparisons against true or false reads worse than naming the expected value.

With the helper in place the control test also gets a check it lacks. After setOff it counts setPilots to show that nothing was sent for the colour set while off, but it never looks at the light itself. I want it to wait until the light holds state false, then assert that the light does not hold b equal to 255. That is the colour the test sets while the light is off. The earlier red and temperature commands leave b at something other than 255, so a 255 there could only come from a send that should not have happened.

Take the raw command test with a light whose pilot lacks sceneId. Today the first poll computes (int)null and throws ArgumentNullException. With the helper, the first poll compares null with 4 and gets false. Once the light applies the command and holds sceneId 4, the poll gets true. In the control test, after the sixth setPilot the light holds b 255 and state true, and both checks run against one snapshot. Between setOff and setOn the light holds state false, and b stays at the value left by the earlier commands.

Nothing else in the file needs to change. The send-side checks that parse params out of the received text keep their casts, because those fields are known to be present in the command being inspected. The update-text checks in the availability and push tests do not read the pilot. The raw command test's comment gains a sentence saying that a missing sceneId counts as not yet. The last comment in the control test notes that both fields come from one read of the pilot.

What the tests pin down afterwards: the raw command test fails only if sceneId 4 never reaches the light, not because the field starts out absent. The control test now requires the light to be off after setOff, and shows that the colour set while off does not reach the light until the next on.

@@ -89,6 +89,15 @@
             return (JObject)JObject.Parse(setPilots(x)[n - 1])["params"];
         }
 
+        // Whether the pilot holds exactly value under key. A field the light does not hold yet
+        // counts as not matching, so a condition polled by Wait.For returns false instead of
+        // throwing while a command is still on its way. Taking the pilot rather than the light
+        // lets one condition check several fields of the same read.
+        private static bool holds(JToken pilot, string key, JToken value)
+        {
+            return pilot != null && JToken.DeepEquals(pilot[key], value);
+        }
+
         [Fact]
         public void LinkReportsLightsWithKindNameAndRangeAndDropsInvalidAddresses()
         {
@@ -162,13 +171,21 @@
             Thread.Sleep(300);
             // Still five, because nothing was sent for the colour set while the light was off.
             Assert.Equal(5, setPilots(c).Count);
+            // The light itself is off and does not hold that colour yet; the earlier colour and
+            // temperature left its b at something other than 255.
+            Wait.For(() => holds(c.Pilot, "state", false));
+            Assert.False(holds(c.Pilot, "b", 255));
             b.setOn();
             var on = setPilot(c, 6);
             Assert.True((bool)on["state"]);
             Assert.Equal(255, (int)on["b"]);
             // The light itself ends up holding both the colour and the on state from that one
-            // command.
-            Wait.For(() => (int?)c.Pilot["b"] == 255 && (bool)c.Pilot["state"]);
+            // command, both read from the same view of its pilot.
+            Wait.For(() =>
+            {
+                var p = c.Pilot;
+                return holds(p, "b", 255) && holds(p, "state", true);
+            });
         }
 
         [Fact]
@@ -246,10 +263,11 @@
             var c = color();
             linked(c);
 
-            // The light shows scene 4 only if this text reaches it as a setPilot.
+            // The light shows scene 4 only if this text reaches it as a setPilot. Until it does,
+            // the light may hold no sceneId at all, which counts as not yet.
             wiz.Command(c.Address, "{\"method\":\"setPilot\",\"params\":{\"sceneId\":4}}");
 
-            Wait.For(() => (int)c.Pilot["sceneId"] == 4);
+            Wait.For(() => holds(c.Pilot, "sceneId", 4));
         }
     }
 }
